The zone tester only ever settles on a path node it can see. When every nearby candidate is hidden, it keeps whatever it picked before. Right after start-up that is the tester's own object, so the red debug line has no length and nothing shows where the nearest node actually is. Add an opt-in setting: when nothing is in sight, the tester takes the nearest hidden candidate instead. The debug drawing must make such a pick look different from a visible one. The default must leave today's behaviour exactly as it is.

At each refresh, DoClosestNodeCheck copies the candidates that pass AiHelper.aiHelper.IsVisible into closeVisibleCandidates. It then scans that list with a strict less-than against closestDistance, which starts at Mathf.Infinity. If the visible list is empty, the loop body never runs and closestNode is left alone. The doc comment states this: only candidates in sight count, and otherwise closestNode keeps its previous value. Start seeds closestNode with the tester's own gameObject. So a tester placed where every node is occluded keeps pointing at itself for as long as that holds.

The result is awkward when tuning zones. Every hidden candidate gets a black line and the red line sits on a single point, so I can't tell which node the system would fall back to. A tester that later moves behind a wall is worse: it keeps showing a node that may no longer be near at all. An option to fall back to the nearest hidden candidate answers "what is physically closest" without changing what "closest visible" means.

I considered making fallback the default. I don't think that is right. Other code and the existing test rely on closestNode being a visible node. The test creates a tester at the origin and asserts closestNode equals a specific near node. That node is most likely visible, and a test that expects a stale value would break if hidden nodes could win. So I'll add a public bool that is false by default, which keeps it a component setting in the inspector. With it off, every path through the check leaves closestNode exactly as today.

I also need to know whether the current closestNode was reached through the fallback. Otherwise the drawing can't tell the two cases apart. A public bool closestNodeIsVisible, starting true, serves this and is cheap for other scripts to read. It becomes true whenever a visible candidate wins. It becomes false only when the fallback picks a hidden one. When nothing is visible and the fallback is off, it is left unchanged, because closestNode is unchanged too. The flag then still describes the node it was set for, including the case where the setting is switched off at runtime after a fallback pick.

The two scans run the same nearest-distance loop over different lists, so I'll pull that loop into a private helper. It takes a list and returns the nearest GameObject, or null when the list is empty. It keeps the strict less-than and the Mathf.Infinity start, so ties still go to the earlier candidate in list order, as they do now. The check then calls it on closeVisibleCandidates first. On a non-null result it assigns and returns. Only otherwise, and only with the setting on, does it call it on closeCandidates. A null result there, when there are no candidates at all, leaves closestNode alone, which again matches today. I'm keeping the helper private so the class's public surface grows only by the two fields.

In Update, the red line becomes magenta when closestNodeIsVisible is false. The black loop draws every candidate not in closeVisibleCandidates, so it would draw over the magenta line for the fallback node. I'll skip that one candidate there, but only when closestNodeIsVisible is false. A stale visible pick that has since gone hidden still gets its black line drawn as today. That keeps the drawing unchanged when the option is off. The yellow loop needs nothing, because a fallback node is never in the visible list. The comment in Start about giving the red line a target is still true, since the line starts red.

Here is an example. The tester is at the origin with candidates A at (2,0,0) and B at (6,0,0), both hidden. Today closestNode stays the tester itself after the first refresh, so the red line runs from (0,0,0) to (0,0,0), and A and B get black lines. With the setting on, the visible scan returns null and the hidden scan compares 2 against 6. A wins, closestNode becomes A and closestNodeIsVisible becomes false. Update then draws a magenta line to A and a black line only to B.

Now suppose B becomes visible while A stays hidden. The visible scan returns B at distance 6. It wins even though A is nearer, because a visible node always beats a hidden one. The flag goes back to true and the line is red again. This is the same result as today for that input, which is what I want: the fallback only fills the gap and never overrides sight.

Timing is unchanged. The check still runs only once tick passes 0.1, and Start still seeds closestNode with the tester, so before the first refresh the line points at the tester in red either way. FetchPathnodes still clears the visible list and replaces closeCandidates. I'm assuming ZoneSystem.FetchPathNodes never returns null, as the existing loop already does.

The doc comment on DoClosestNodeCheck has to be rewritten. After this change it is no longer strictly true that only candidates in sight count. The new comment should say that visible candidates are preferred, that the old value is kept when none are visible, and that the setting turns on the hidden fallback. The helper gets its own short comment covering the empty list and ties.

For tests, the existing case should keep passing untouched with the default off. A new case should set up only hidden candidates at two distances. With the setting off, it should assert that closestNode is still the tester and closestNodeIsVisible is true. With it on, it should assert the nearer hidden node and false. A third case should mix a far visible node with a near hidden one, with the setting on, and assert that the visible node wins and the flag is true.

@@ -7,6 +7,10 @@
 	public List<GameObject> closeVisibleCandidates = new List<GameObject>();
 	public float tick;
 	public GameObject closestNode;
+	// When no candidate is in sight, take the nearest hidden one instead of keeping the old node.
+	public bool fallBackToHiddenCandidates = false;
+	// False while closestNode was picked from hidden candidates by the fallback.
+	public bool closestNodeIsVisible = true;
 	private Vector3 top; 
 
 	// Use this for initialization
@@ -26,7 +30,9 @@
 			DoClosestNodeCheck();
 			tick = 0;
 		}
-		Debug.DrawLine(this.gameObject.transform.position,closestNode.transform.position, Color.red);
+		// A node picked by the hidden fallback is drawn in magenta instead of red.
+		Color closestColor = closestNodeIsVisible ? Color.red : Color.magenta;
+		Debug.DrawLine(this.gameObject.transform.position,closestNode.transform.position, closestColor);
 
 		foreach(GameObject candidate in closeVisibleCandidates){
 			if(candidate != closestNode){
@@ -35,6 +41,10 @@
 		}		
 		foreach(GameObject candidate in closeCandidates){
 			if(!closeVisibleCandidates.Contains(candidate)){
+				// A hidden node picked by the fallback already has its own magenta line.
+				if(!closestNodeIsVisible && candidate == closestNode){
+					continue;
+				}
 				Debug.DrawLine(this.gameObject.transform.position,candidate.transform.position, Color.black);
 			}
 		}
@@ -47,10 +57,10 @@
 	}
 
 	/// <summary>
-	/// Only candidates in sight count. When none are, closestNode keeps its previous value.
+	/// Candidates in sight are preferred. When none are, closestNode keeps its previous value,
+	/// unless fallBackToHiddenCandidates is set; then the nearest hidden candidate is taken.
 	/// </summary>
 	private void DoClosestNodeCheck(){
-		float closestDistance = Mathf.Infinity;
 		// test visible nodes
 		closeVisibleCandidates.Clear();
 		foreach(GameObject candidate in closeCandidates){
@@ -59,14 +69,37 @@
 			}
 		}
 
-		foreach(GameObject candidate in closeVisibleCandidates){
+		GameObject visibleClosest = FindClosest(closeVisibleCandidates);
+		if(visibleClosest != null){
+			closestNode = visibleClosest;
+			closestNodeIsVisible = true;
+			return;
+		}
+
+		if(fallBackToHiddenCandidates){
+			GameObject hiddenClosest = FindClosest(closeCandidates);
+			if(hiddenClosest != null){
+				closestNode = hiddenClosest;
+				closestNodeIsVisible = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the candidate nearest to this object, or null when the list is empty.
+	/// Ties go to the earlier candidate in the list.
+	/// </summary>
+	private GameObject FindClosest(List<GameObject> candidates){
+		GameObject closest = null;
+		float closestDistance = Mathf.Infinity;
+		foreach(GameObject candidate in candidates){
 			float distance = Vector3.Distance(candidate.transform.position, this.gameObject.transform.position);
 			if(distance < closestDistance){
 				closestDistance = distance;
-				closestNode = candidate;
+				closest = candidate;
 			}
 		}
-
+		return closest;
 	}
 	
 	/// <summary>
